Device2G214E builds its whole configuration in one long InitConfig. Derived switch devices cannot change a single block, such as the bus switch creator or the IP watchdog slots. They have to call the base method and then patch Configs afterwards. The base class also decides per-device behaviour by checking the exact runtime type of its subclasses. Separately, the pre-50 camera output count depends on whether AddExtension has already lowered a mutable field. Derived devices should be able to override individual blocks and their defaults, and the camera count should follow from Version alone.

InitConfig today is one method that runs base.InitConfig and then a fixed sequence of version-gated blocks. In order these are the Selrovo block from version 50, the RAIp slots with the IpIxneren swap from 50, IGMP and DNS from 44, SNMP from 40, and the SNTP and SMTP ladders. After those come the V25 Ethernet switch replacement, the bus switch ladder, the version 20 block with output remap and IP watchdog, and finally the version 40 bus I/O replacement followed by AddExtension. AddExtension is already virtual, and Device2G2710F overrides it and calls the base. That and NewRemap, which can skip the output remap block, are the only seams a subclass has today. Every other block can be changed only by overriding InitConfig as a whole, which Device2G104E4, Device2G204ECB and Device2G2710F do. A subclass that only wants a different bus switch creator must let the base add the wrong one and then remove it again.

The second weakness sits inside the blocks. The V25 Ethernet replacement is skipped by testing GetType().Equals(typeof(Device2G217E)). The number of enabled IP watchdog slots comes from five exact type checks against Device2G217E, Device2G210E, Device200M210E, Device2G201E and Device200M201E. The base class therefore names its own descendants. A new device that needs a different watchdog default has no way to say so except by adding another branch here. The existing comment already admits that a further subclass of one of those types silently falls back to 4.

The third point is camCount. It is a private byte that starts at 16 and that AddExtension lowers to 8 from version 48. The pre-50 branch of Rem_UpdateOutput reads it. For a version 48 or 49 device, the camera output count is therefore 8 only if AddExtension ran first. The field comment and the comment next to Rem_UpdateOutput both describe this ordering dependency. The value is entirely determined by Version, so nothing needs to be stored at all.

My plan is to keep InitConfig as the fixed driver. It still calls base.InitConfig first and then calls one protected virtual stage per block in exactly today's order. The stages are InitSelrovoConfig, InitRemoteIpConfig, InitServiceConfig, InitEthernetSwitchConfig, InitBusSwitchConfig, InitOutputRemapConfig, InitIpWatchConfig and InitBusIoConfig, followed by AddExtension when Version >= 40. Each stage keeps its own version check, so an override sees the same gating as the body it replaces. The existing blocks already sit at the right indentation for a method body. Each block can become a method by closing the previous method and opening a new one just before it, and the bodies stay as they are.

The version 20 block currently mixes two unrelated things: the output remap switch behind !NewRemap and the eight watchdog slots. I split it into InitOutputRemapConfig and InitIpWatchConfig, and each checks Version >= 20 on its own. Because they run back to back in the same order, the resulting Configs sequence is identical. A subclass can now drop or replace the remap block without touching the watchdog list. Likewise, the final version 40 block becomes InitBusIoConfig, which does the EthernetBaseConfig removal and adds the BusIoV41 creator. The AddExtension call moves up into InitConfig, still inside its own Version >= 40 check and still after InitBusIoConfig. AddExtension therefore still runs last and still sees _ipWatch already built. The version 48 watchdog trap loop depends on that.

For the type checks I considered switching to "is" tests. Those would reach further subclasses, but they would silently change today's result for any such subclass, and the comment says explicitly that those subclasses get 4 today. I add two protected virtual properties instead. IpWatchEnabledDefault returns the same values from the same exact checks: 4 by default, 7, 0, 0, 1 and 1. KeepsLan485V21Config returns whether the exact type is Device2G217E. Every existing type gets exactly what it gets now. A device that wants something else overrides the property instead of being listed in the base. The derived device files stay untouched, and their constructors, InitConfig overrides and NewPortCfgCreator overrides keep compiling.

camCount becomes a protected virtual CameraCount property that returns 8 from version 48 and 16 below. AddExtension loses its assignment and loops to CameraCount, and the pre-50 Rem_UpdateOutput passes CameraCount. I use int instead of byte. Rem_Output_Config is already given int counts from Count() elsewhere in this file, and the byte was only ever widened to int anyway.

Take a plain Device2G214E at version 45. Today it gets SntpV28, SmtpV28, the V25 switch in place of EthernetLan485V21Config, BusSwitchEV41, no output remap switch because NewRemap is true from 40, eight watchdog slots with P1 to P4 enabled, BusIoV41, and then AddExtension with 16 cameras. With the stages the calls happen in the same order with the same bodies, so Configs comes out element for element the same. IpWatchEnabledDefault gives 4 and CameraCount gives 16.

Now a Device2G217E at version 30. Today the V25 replacement is skipped by the type test and def is 7. Under the new code KeepsLan485V21Config is true, so the replacement is still skipped, and IpWatchEnabledDefault is 7, so slots 0 to 6 are enabled with names taken from PortNames. For version 48 or 49, the camera output count from Rem_UpdateOutput is 8 both before and after InitConfig. Today it would be 16 if called before AddExtension had run. InitConfig is probably invoked from the base constructor, so in practice callers see 8 either way, and nothing is lost by removing the dependency.

There are edge cases. An override of InitIpWatchConfig that does not call the base leaves _ipWatch null. From version 48, AddExtension would then throw on IpWatch.Count. The stage's summary says it builds the list that IpWatch returns, which gives an overrider the hint. I leave the existing comments in AddExtension as they are, because they stay true for the base implementation. An IpWatchEnabledDefault larger than PortNames still throws on the index, as def does now, and I say so in the property's summary. The Version == 99 no-op stays where it is.

The comments have to follow the code. The file header says the class tells derived types apart by exact runtime type, and I reword it to describe the stages and the overridable defaults. The _ipWatch summary now names InitIpWatchConfig. The old def comment, the V25 comment, the camera loop comment and the Rem_UpdateOutput camera comment all describe type checks or the camCount ordering that no longer exist, so each one is rewritten.

A test should build Device2G214E, Device2G217E, Device2G201E and Device2G210E at versions 19, 20, 30, 40, 45, 48 and 50. It should compare the type sequence of Configs and the enabled flags of the IpWatchSwitch creators against today's output. It should also check that Rem_UpdateOutput reports 8 cameras for version 48 and 16 for version 47, and that a small test subclass overriding IpWatchEnabledDefault gets that many enabled slots.

@@ -1,9 +1,11 @@
 /*
  * Builds the configuration list of a seven-port switch device, picking config creators by firmware
  * Version so that later firmware gains or replaces blocks such as SNTP, SMTP, bus, IP watchdog and
- * trap settings. InitConfig runs after base.InitConfig, removes base entries it supersedes and,
- * once Version reaches 40, calls AddExtension. It also serves derived device types, which it tells
- * apart by exact runtime type. The IP watchdog list is built from Configs during InitConfig and
+ * trap settings. InitConfig runs after base.InitConfig, then runs one overridable stage per block
+ * in a fixed order, each removing base entries it supersedes, and once Version reaches 40 calls
+ * AddExtension. It also serves derived device types, which can override single stages and
+ * per-device defaults; the default values still tell the older types apart by exact runtime type.
+ * The IP watchdog list is built from Configs during InitConfig and
  * read back through IpWatch. Rem_UpdateInput and Rem_UpdateOutput then describe remap sources,
  * sized from the finished Configs from version 50 and from fixed counts before that.
  */
@@ -17,15 +19,10 @@
     public class Device2G214E : DeviceIxnerenSwitchERing, IIpWatchList
     {
         /// <summary>
-        /// Set in InitConfig only when Version &gt;= 20; below that it stays null and IpWatch
-        /// returns null.
+        /// Set by InitIpWatchConfig only when Version &gt;= 20; below that it stays null and
+        /// IpWatch returns null.
         /// </summary>
         private IpWatchList _ipWatch;
-        /// <summary>
-        /// Number of camera entries AddExtension creates, and the camera output count before
-        /// version 50. It is 16 by default and lowered to 8 by AddExtension from version 48.
-        /// </summary>
-        private byte camCount = 16;
 
         public Device2G214E()
         {
@@ -65,13 +62,36 @@
 
         protected override void InitConfig()
         {
-            // Base entries must exist first, because several steps below remove them with
-            // Single(), which throws unless exactly one is present.
+            // Base entries must exist first, because several stages below remove them with
+            // Single(), which throws unless exactly one is present. The stages run in this fixed
+            // order and each one checks Version itself.
             base.InitConfig();
             if (Version == 99)
             {
             }
 
+            InitSelrovoConfig();
+            InitRemoteIpConfig();
+            InitServiceConfig();
+            InitEthernetSwitchConfig();
+            InitBusSwitchConfig();
+            InitOutputRemapConfig();
+            InitIpWatchConfig();
+            InitBusIoConfig();
+
+            if (Version >= 40)
+            {
+                // Runs last, after _ipWatch has been built, which the version 48 watchdog trap
+                // loop in AddExtension depends on.
+                AddExtension();
+            }
+        }
+
+        /// <summary>
+        /// Adds the Selrovo general, device, event and action blocks from version 50.
+        /// </summary>
+        protected virtual void InitSelrovoConfig()
+        {
             if (Version >= 50)
             {
                 // Version 50 adds the Selrovo block: general and device settings, then 32 event
@@ -96,7 +116,13 @@
                 }
 
             }
-
+        }
+
+        /// <summary>
+        /// Adds the five RAIp slots from version 50 and swaps IpIxnerenConfig for the V50 creator.
+        /// </summary>
+        protected virtual void InitRemoteIpConfig()
+        {
             if (Version >= 50)
             {
                 // Each of the five passes adds a CfgCreatorRAIpV01 slot. The older IpIxnerenConfig
@@ -116,7 +142,13 @@
                     AddFromCreator(creatorIp);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Adds IGMP and DNS from version 44, SNMP from version 40 and the SNTP and SMTP ladders.
+        /// </summary>
+        protected virtual void InitServiceConfig()
+        {
             if (Version >= 44)
             {
                 var creator = new CfgCreatorIgmp();
@@ -159,17 +191,30 @@
                 var creator = new CfgCreatorSmtpV28();
                 AddFromCreator(creator);
             }
-
-
-            // Device2G217E keeps its EthernetLan485V21Config. For every other type, Single()
-            // requires exactly one to replace with the V25 switch creator.
-            if (Version >= 25 && !GetType().Equals(typeof(Device2G217E)))
+        }
+
+        /// <summary>
+        /// From version 25 replaces EthernetLan485V21Config with the V25 switch creator, unless
+        /// KeepsLan485V21Config is true.
+        /// </summary>
+        protected virtual void InitEthernetSwitchConfig()
+        {
+            // A device whose KeepsLan485V21Config is true keeps its EthernetLan485V21Config. For
+            // every other device, Single() requires exactly one to replace with the V25 switch
+            // creator.
+            if (Version >= 25 && !KeepsLan485V21Config)
             {
                 Configs.Remove(Configs.OfType<EthernetLan485V21Config>().Single());
                 CfgCreatorEthernetSwitchV25 creator = new CfgCreatorEthernetSwitchV25();
                 AddFromCreator(creator);
             }
-
+        }
+
+        /// <summary>
+        /// Adds the bus switch creator matching the highest version threshold reached.
+        /// </summary>
+        protected virtual void InitBusSwitchConfig()
+        {
             // Only the highest matching threshold applies; for example, version 45 gets
             // BusSwitchEV41. Below 12 no bus switch block is added.
             if (Version >= 50)
@@ -202,7 +247,13 @@
                 var creator = new CfgCreatorBusSwitchEV12();
                 AddFromCreator(creator);
             }
-
+        }
+
+        /// <summary>
+        /// Adds the output remap switch block from version 20, unless NewRemap is true.
+        /// </summary>
+        protected virtual void InitOutputRemapConfig()
+        {
             if (Version >= 20)
             {
                 // Skipped once NewRemap is true, which in this class means from version 40, or
@@ -212,36 +263,20 @@
                     var creator = new CfgCreatorOutputRemapSwitch();
                     AddFromCreator(creator);
                 }
-
+            }
+        }
+
+        /// <summary>
+        /// Adds the eight IP watchdog slots from version 20 and builds the IP watchdog list from
+        /// them, which IpWatch then returns.
+        /// </summary>
+        protected virtual void InitIpWatchConfig()
+        {
+            if (Version >= 20)
+            {
                 // def is how many of the eight IP watchdog slots start enabled and named after a
-                // port: 4 here, 7 for Device2G217E, 0 for the 210E types and 1 for the 201E types.
-                // Because the type match is exact, a further subclass of those types falls back to
-                // 4.
-                int def = 4;
-                if (GetType().Equals(typeof(Device2G217E)))
-                {
-                    def = 7;
-                }
-
-                if (GetType().Equals(typeof(Device2G210E)))
-                {
-                    def = 0;
-                }
-
-                if(GetType().Equals(typeof(Device200M210E)))
-                {
-                    def = 0;
-                }
-
-                if (GetType().Equals(typeof(Device2G201E)))
-                {
-                    def = 1;
-                }
-
-                if (GetType().Equals(typeof(Device200M201E)))
-                {
-                    def = 1;
-                }
+                // port, as given by IpWatchEnabledDefault.
+                int def = IpWatchEnabledDefault;
 
                 // With def 4, slots 0 to 3 are enabled and named P1 to P4, while slots 4 to 7 are
                 // disabled with empty names. PortNames must have at least def entries or the index
@@ -267,7 +302,13 @@
                     IpWatchBaseConfig cfg = IpWatch[i];
                 }
             }
-
+        }
+
+        /// <summary>
+        /// From version 40, replaces every EthernetBaseConfig with the single BusIoV41 creator.
+        /// </summary>
+        protected virtual void InitBusIoConfig()
+        {
             if (Version >= 40)
             {
                 // ToArray snapshots the matches so that removing from Configs does not disturb the
@@ -280,10 +321,6 @@
 
                 var creator = new CfgCreatorEthernetSwitchBusIoV41();
                 AddFromCreator(creator);
-
-                // Runs last, after _ipWatch has been built, which the version 48 watchdog trap
-                // loop in AddExtension depends on.
-                AddExtension();
             }
         }
 
@@ -293,13 +330,6 @@
         /// </summary>
         protected virtual void AddExtension()
         {
-            // The pre-50 Rem_UpdateOutput also reads camCount, so the camera output count reflects
-            // this change only once AddExtension has run.
-            if (Version >= 48)
-            {
-                camCount = 8;
-            }
-
             for (int i = 0; i < 5; i++)
             {
                 CfgCreatorTrapDst creator = new CfgCreatorTrapDst(i, string.Format("Line {0}", i + 1));
@@ -410,9 +440,10 @@
             }
 
 
-            // 16 cameras below version 48 and 8 from version 48. The 16 text entries and 8 URL
-            // commands below are added for every version.
-            for (int i = 0; i < camCount; i++)
+            // CameraCount cameras: 16 below version 48 and 8 from version 48 unless a derived
+            // device overrides it. The 16 text entries and 8 URL commands below are added for
+            // every version.
+            for (int i = 0; i < CameraCount; i++)
             {
                 CfgCreatorCam creator = new CfgCreatorCam(i, string.Format("Camera {0}", i + 1));
                 AddFromCreator(creator);
@@ -532,15 +563,74 @@
             }
 
             ro.Add(new Rem_Output_Config(new Rem_OutputNormal(), 1));
-            // Uses camCount, so the count is 16 or 8 depending on whether AddExtension lowered it
-            // before this call.
-            ro.Add(new Rem_Output_Config(new Rem_OutputCamera(), camCount));
+            // CameraCount depends only on Version, so the count is the same whether or not
+            // AddExtension has run before this call.
+            ro.Add(new Rem_Output_Config(new Rem_OutputCamera(), CameraCount));
             ro.Add(new Rem_Output_Config(new Rem_OutputEthBin(), 0));
             ro.Add(new Rem_Output_Config(new Rem_OutputExpcBin(), 0));
             ro.Add(new Rem_Output_Config(new Rem_OutputEmail(), 0));
             ro.Add(new Rem_Output_Config(new Rem_OutputExpc(), 0));
         }
 
+
+        /// <summary>
+        /// Number of camera entries AddExtension creates, and the camera output count before
+        /// version 50: 16 below version 48 and 8 from version 48.
+        /// </summary>
+        protected virtual int CameraCount
+        {
+            get
+            {
+                if (Version >= 48)
+                {
+                    return 8;
+                }
+
+                return 16;
+            }
+        }
+
+        /// <summary>
+        /// How many of the eight IP watchdog slots start enabled and named after a port. The
+        /// default keeps the per-type values, matched by exact type: 4 here, 7 for Device2G217E,
+        /// 0 for the 210E types and 1 for the 201E types, so a further subclass of those types
+        /// gets 4 unless it overrides this. PortNames must have at least this many entries.
+        /// </summary>
+        protected virtual int IpWatchEnabledDefault
+        {
+            get
+            {
+                if (GetType().Equals(typeof(Device2G217E)))
+                {
+                    return 7;
+                }
+
+                if (GetType().Equals(typeof(Device2G210E)) || GetType().Equals(typeof(Device200M210E)))
+                {
+                    return 0;
+                }
+
+                if (GetType().Equals(typeof(Device2G201E)) || GetType().Equals(typeof(Device200M201E)))
+                {
+                    return 1;
+                }
+
+                return 4;
+            }
+        }
+
+        /// <summary>
+        /// True when the device keeps its EthernetLan485V21Config from version 25 instead of
+        /// replacing it with the V25 switch creator. By default only the exact Device2G217E type
+        /// keeps it.
+        /// </summary>
+        protected virtual bool KeepsLan485V21Config
+        {
+            get
+            {
+                return GetType().Equals(typeof(Device2G217E));
+            }
+        }
 
         public override int TotalPorts
         {
